Closing the credits screen by hand does not stop it from closing again while the fade is still playing. A second press, or the text running out just after a press, ends the credits music and starts the fade a second time. Each showing should close exactly once, whichever way it is triggered first, and a reopened screen must close normally again.

The screen has two ways to close, and only one of them remembers that it has happened. When the text runs out, Update clears canBeClosed and then calls CloseButton. A direct call to CloseButton goes straight to MusicManager.Instance.CreditsClosed() and on to the fader without reading or writing the flag. The comment in Update already explains why that matters: the text keeps scrolling until the fade finishes, so later frames must not start another fade. That protection is missing when the player closes the screen first.

Take a viewport anchored y of 0 and a text height of 3000. The player presses close with the text at 2999, where 2999 - 3000 is -1 and the test fails. The fade begins, but canBeClosed is still true. A few frames later the text is at 3001, the result is 1, the test passes, and CreditsClosed and the fade are both requested again. With the flag cleared inside CloseButton, that later frame finds canBeClosed false and never reaches the position test. Two quick presses are simpler still: today both run the whole body, whereas afterwards the second returns before touching the music.

I want the flag checked and cleared in CloseButton itself, because both routes pass through it. Clearing it there but not checking it would stop the automatic close from following a manual one, yet repeated presses would still get through. Disabling the button would not cover callers that invoke the method directly. The assignment in Update has to go, since with the check in place, clearing the flag first would make CloseButton return at once and the automatic close would never happen. No new state is needed: canBeClosed already means the right thing, and OnEnable sets it back to true for each showing. Its summary does need to cover every close, not just the automatic one.

CloseButton stays public with the same signature. Code elsewhere looks up a CreditsCanvas with FindObjectOfType, probably to close it; that lookup returns active objects, so OnEnable should already have armed the flag and the first call behaves as it does now. One thing still has to be checked: whether the fader can drop a request while it is busy with another fade. If it can, a second press may currently act as a retry, and after this change it would do nothing until the screen is shown again.

A test should count the music and fade requests per showing. It should pin one of each for two consecutive CloseButton calls, for a manual close followed by the text passing the end, and for the text running out followed by a press. It should then disable and enable the object and confirm that one further close goes through, so that the guard never outlives the showing it belongs to.

@@ -35,7 +35,9 @@
     private const int MAIN_TITLE_SIZE = 65;
 
     /// <summary>
-    /// Lets the automatic close run only once per showing; OnEnable sets it back to true.
+    /// True from OnEnable until the first close of the current showing, whether that close comes
+    /// from the player or from the text running out. CloseButton clears it, so the screen closes
+    /// only once per showing.
     /// </summary>
     private bool canBeClosed;
 
@@ -64,17 +66,28 @@
             // just its top, has risen to the viewport's anchored y.
             if ((scrollingText.rectTransform.anchoredPosition.y - scrollingText.rectTransform.rect.height) >= viewport.anchoredPosition.y)
             {
-                // Cleared before closing because the text keeps scrolling until the fade finishes,
-                // and later frames must not start another fade.
-                canBeClosed = false;
-
+                // CloseButton clears canBeClosed, so later frames do not get here again although
+                // the text keeps scrolling until the fade finishes.
                 CloseButton();
             }
         }
     }
 
+    /// <summary>
+    /// Closes the screen, both for the player and for the automatic close at the end of the text.
+    /// Only the first call of each showing has an effect.
+    /// </summary>
     public void CloseButton()
     {
+        // The screen stays active while the fade plays, so another press can still arrive; it must
+        // not end the music or start the fade a second time.
+        if (canBeClosed == false)
+        {
+            return;
+        }
+
+        canBeClosed = false;
+
         MusicManager.Instance.CreditsClosed();
         
         // The fader plays its animation and, once ready, broadcasts ExecuteAfterFade to this
